The help screen fills its two-column grid in plain list order, so topics that belong together end up apart. The first game-start topic sits beside the modes topic, and the first attack topic sits beside character details. Players cannot see which topics form a set.

Related topics should stand together, with no row mixing topics from different sets, on both wide and tall windows. Reading order, titles and the topic each button opens must stay as they are. The buttons should keep to the area they use now.

CreateButtonsPanel builds helpCodes as one flat list of ten codes and then walks it with a counter, returning to the first column after every second button. The blank lines between the Add calls show that the topics fall into five sets: modes alone, three game-start topics, three about searching and character details, two about attacking, and items alone. That structure exists only as whitespace in the source. The loop knows nothing of it, so the player never sees it.

The cause is simple arithmetic. The first set holds one topic, which shifts everything after it by one cell. Row one becomes modes and gamestart1, row two gamestart2 and gamestart3, row three searchitems and searchroom, row four chardetails and attack1, and row five attack2 and items. Three of the five rows mix two sets, and both three-topic sets, as well as the attack pair, are torn across rows.

Reordering the list could hide some of this, but it would change the reading order, and with two sets of three a two-column fill would still split them. Blank cells would keep the sets apart, yet they would need placeholder codes that the tap handler must then avoid. I prefer to state the sets as data and let the layout follow from them.

So I want the sets declared in helpGroups, one array of codes per set, in today's order. A separate step turns sets into rows: every set starts a fresh row, and a set longer than the permitted number of columns carries on in the next one. Keeping that step free of coordinates makes the rule easy to read, and it means the row count is derived instead of typed in as five.

The column limit depends on the window's shape. On a window wider than it is tall, three buttons fit side by side, so each set gets exactly one row. On a tall or square window three across would make the buttons very narrow, so the limit stays at two and the three-topic sets wrap. The wrapped third button then stands alone in its row, which still reads as part of the set above and never shares a row with the next set.

Button width needs some thought, because a row can now hold one, two or three. Stretching a single button over the full list width would make modes and items look like banners. I therefore size a row as if it had at least two columns, which caps every button at the width it has at present, and I centre the row in the window. A two-button row then lands precisely where a two-button row lands now.

Take a 1000x600 window. Today colSpacing is 20, each button is 440 wide, and the centres are at 270 and 730. The modes button is at 270 with gamestart1 next to it at 730, while gamestart2 drops to 270 in the second row. With the new layout modes sits alone at 500, still 440 wide. The game-start row has three buttons about 286.7 wide, centred at roughly 193.3, 500 and 806.7. The attack pair sits at 270 and 730.

The height in that window does not move. There are five rows before and after, rowSpacing is 18, and each button is 69.6 tall. The first row still hangs from 88% of the usable height, and the whole block still takes 70% of the window height, since the height formula is the same one with the derived row count in place of the constant.

A 600x1000 window shows the other branch. The limit is two, so the five sets need seven rows: one, two, two, one and one. The width stays at 264, as today, but the height falls from 116 to about 74.3, because seven rows and six gaps of 30 must share the same 700. That is the price of separating the sets on a tall window, and I accept it over letting the list grow past its present area.

The tap handler depends on Tag being an index into helpCodes, so that contract has to survive. I keep helpCodes as the flat list and fill it while the buttons are made: a button takes the current count as its Tag, and its code is appended immediately afterwards. Tag and list position cannot drift apart this way, even when a set wraps. The codes are still visited in the same order, so modes keeps 0, gamestart1 keeps 1 and items keeps 9.

Titles deserve one caution. All labels still go to UIHelper.NormalizeScales in a single call, so they are treated together as they are now. If that helper settles on the smallest scale, as its name suggests, a long title in a three-button row probably makes every title somewhat smaller on wide windows. Normalising each row separately would avoid that but give the screen several text sizes, so I keep the single call. The longest translated titles still have to be checked by eye.

Nothing outside the layer needs to follow. HelpScene constructs HelpLayer without arguments and casts its first child back to that type, and neither the constructor nor the type changes. The new members are all private. Two comments do need care: the opening description speaks of a two-column grid, and the tap handler's remark names CreateButtonsPanel as the place where Tag is set, which moves to the method that builds a row.

An empty set would simply yield no row, since a row is created only when there is a code to put in it. Adding a topic later means adding a string to an array, and adding a set means one more line. Either way the buttons are resized to fit the list area, whereas the fixed row count today would let an eleventh button start a sixth row below the space set aside for five.

A test should pin down the rows for both limits. With three columns I expect row sizes of 1, 3, 3, 2 and 1; with two I expect 1, 2, 1, 2, 1, 2 and 1, giving seven rows... and not the sizes counted by set.

@@ -1,6 +1,7 @@
 /*
- * Builds the help screen: a background and title bar, a subtitle, and a two-column grid of
- * buttons, one per help topic code. Each button's Tag holds its index into helpCodes, so a tap
+ * Builds the help screen: a background and title bar, a subtitle, and a grid of buttons, one per
+ * help topic code. Related topics form a group, and a group never shares a row with another
+ * group. Each button's Tag holds its index into helpCodes, so a tap
  * maps back to its topic code and opens a GameHelpPanel for it. The open panel is kept in helpPnl
  * until the panel raises PanelClosed. While it is set, the back button closes the panel instead of
  * leaving the screen. HelpScene reaches this layer through BackButtonPressed.
@@ -20,6 +21,9 @@
 {
 	public class HelpLayer : BaseTitleBarLayer
 	{
+		// Related topic codes, one array per group, in display order.
+		private List<string[]> helpGroups;
+		// The same codes as a flat list, in the order in which their buttons were created.
 		private List<string> helpCodes;
 		GameHelpPanel helpPnl;
 
@@ -55,6 +59,7 @@
 		{
 			this.CreateSubtitle ();
 
+			this.CreateHelpGroups ();
 			this.CreateButtonsPanel ();
 		}
 
@@ -75,67 +80,95 @@
 			this.AddChild (label);
 		}
 
+		private void CreateHelpGroups()
+		{
+			// The order of the groups, and of the codes inside each one, is the order in which the
+			// buttons appear.
+			this.helpGroups = new List<string[]> ();
+
+			this.helpGroups.Add (new string[] { "modes" });
+			this.helpGroups.Add (new string[] { "gamestart1", "gamestart2", "gamestart3" });
+			this.helpGroups.Add (new string[] { "searchitems", "searchroom", "chardetails" });
+			this.helpGroups.Add (new string[] { "attack1", "attack2" });
+			this.helpGroups.Add (new string[] { "items" });
+		}
+
+		private List<List<string>> GetButtonRows(int maxCols)
+		{
+			var rows = new List<List<string>> ();
+
+			foreach (var helpGroup in this.helpGroups) {
+				// Every group starts a new row. One that is longer than maxCols carries on in the
+				// next row.
+				List<string> row = null;
+				foreach (var helpCode in helpGroup) {
+					if (row == null || row.Count == maxCols) {
+						row = new List<string> ();
+						rows.Add (row);
+					}
+					row.Add (helpCode);
+				}
+			}
+
+			return rows;
+		}
+
 		private void CreateButtonsPanel()
 		{
-			// Button order and Tag values both follow this list, so its order decides both the
-			// grid layout and which topic each button opens.
+			// CreateButtonRow fills this list while it creates the buttons.
 			this.helpCodes = new List<string> ();
-
-			helpCodes.Add ("modes");
-
-			helpCodes.Add ("gamestart1");
-			helpCodes.Add ("gamestart2");
-			helpCodes.Add ("gamestart3");
-
-			helpCodes.Add ("searchitems");
-			helpCodes.Add ("searchroom");
-			helpCodes.Add ("chardetails");
-
-			helpCodes.Add ("attack1");
-			helpCodes.Add ("attack2");
-
-			helpCodes.Add ("items");
-
-			int cols = 2;
-			int rows = 5;
 
 			var wsize = CCDirector.SharedDirector.WinSize;
 			float colSpacing = wsize.Width * 0.02f;
 			float rowSpacing = wsize.Height * 0.03f;
 
-			// Example for a 1000x600 window: colSpacing 20, w = (900 - 20) / 2 = 440; rowSpacing
-			// 18, h = (420 - 4 * 18) / 5 = 69.6.
+			// Three buttons side by side suit only a window that is wider than it is tall.
+			int maxCols = wsize.Width > wsize.Height ? 3 : 2;
+			var rows = this.GetButtonRows (maxCols);
+
+			// Example for a 1000x600 window: the groups take five rows, rowSpacing is 18 and
+			// h = (420 - 4 * 18) / 5 = 69.6.
+			float listHeight = wsize.Height * 0.7f;
+			float h = (listHeight - rowSpacing * (rows.Count - 1)) / rows.Count;
+			float y = this.GetUsableHeight () * 0.88f - h / 2f;
+
+			var labels = new List<CCNode> ();
+
+			foreach (var row in rows) {
+				this.CreateButtonRow (row, y, h, colSpacing, labels);
+				y -= h + rowSpacing;
+			}
+
+			// Every title label is gathered and passed to NormalizeScales in one call.
+			UIHelper.NormalizeScales(labels.ToArray());
+		}
+
+		private void CreateButtonRow(List<string> row, float y, float h, float colSpacing, List<CCNode> labels)
+		{
+			var wsize = CCDirector.SharedDirector.WinSize;
+
+			// A single button is sized as if it had a neighbour, so it does not stretch across the
+			// whole list. In a 1000x600 window w is 440 for one or two buttons and about 286.7 for
+			// three.
+			int cols = Math.Max (row.Count, 2);
 			float w = (wsize.Width * 0.9f - colSpacing * (cols - 1)) / cols;
-			float listHeight = wsize.Height * 0.7f;
-			float h = (listHeight - rowSpacing * (rows - 1)) / rows;
-
-			// With the same numbers, x0 = 50 + 220 = 270. The second column sits at 270 + 440 + 20
-			// = 730, and each button is positioned by its centre.
-			float x0 = wsize.Width * 0.05f + w / 2f;
-			float x = x0;
-			float y = this.GetUsableHeight () * 0.88f - h / 2f;
-
-			var labels = new List<CCNode> ();
-
-			for (int i = 0; i < this.helpCodes.Count; i++) {
-				var btn = UIHelper.CreateFixedSizeButton ("controls/button-std", w, h, x, y, this.GetHelpTitle(this.helpCodes[i]));
-				btn.Tag = i;
+
+			// The row is centred in the window, and each button is positioned by its centre.
+			float rowWidth = w * row.Count + colSpacing * (row.Count - 1);
+			float x = (wsize.Width - rowWidth) / 2f + w / 2f;
+
+			foreach (var helpCode in row) {
+				var btn = UIHelper.CreateFixedSizeButton ("controls/button-std", w, h, x, y, this.GetHelpTitle(helpCode));
+				// The code is appended right after its index is taken, so Tag always matches.
+				btn.Tag = this.helpCodes.Count;
+				this.helpCodes.Add (helpCode);
 				btn.OnButtonTap += this.btn_OnButtonTap;
 				this.AddChild (btn);
 
 				labels.Add (btn.TitleLabel);
 
 				x += w + colSpacing;
-				// After every second button, x returns to the first column and y drops one row.
-				// Ten codes fill exactly the five rows.
-				if ((i + 1) % cols == 0) {
-					x = x0;
-					y -= h + rowSpacing;
-				}
-			}
-
-			// Every title label is gathered and passed to NormalizeScales in one call.
-			UIHelper.NormalizeScales(labels.ToArray());
+			}
 		}
 
 		private void btn_OnButtonTap (object sender)
@@ -143,7 +176,7 @@
 			try
 			{
 				var btn = (CCNode)sender;
-				// Tag was set to the button's index in CreateButtonsPanel, which is how the tap
+				// Tag was set to the button's index in CreateButtonRow, which is how the tap
 				// finds its topic code.
 				var helpCode = this.helpCodes[btn.Tag];
 
